The patient state record hands back raw storage values, and each reader has to know which ones mean nothing. Weight is -1 when unknown, a pregnancy date can be left at the minimum date, and a renal, hepatic or breastfeeding value only counts when its yes/no companion is set. The gram weight column is also described with the wrong unit. We want the record itself to give each of these items as a usable value or as absent, plus weight in kilograms and completed weeks of amenorrhea at a given date. The concern flags stay out of it, and existing properties and stored columns must not change.

The record is a flat image of its storage: one auto-property per column, each tagged with its column name, and no behaviour at all. That suits the conversion layer but leaves the meaning of the values to whoever reads them. A short for the height, a short for the weight, a date, a few bytes and ints: none of these types can say that nothing was entered, so absence is carried by special values that the declarations don't mention.

The special values differ from item to item. The view model writes -1 into Poids when it doesn't know the weight, and it writes DateTime.MinValue into DateGrossesse when IsGrossesse is false. A freshly constructed record has Sexe at the null character and Taille at 0. A screen or a dosage rule that reads these properties directly has to remember all of that, and forgetting one case gives a plausible-looking number instead of an error.

The second difficulty is the values that depend on a flag. TauxInsufRenale, Allaittement and InsufHepatique are ordinary numbers, and nothing beside their declarations says that they only count when IsInsufRenale, IsAllaitement or IsInsufHepatique is true. If a user first answers yes, picks a level and then goes back to no, the old level can probably stay in the record. Reading the number alone then reports a condition that the patient no longer has.

The third is the weight unit. PoidsGramme is documented as a weight in grams, yet it is a short, so it can't exceed 32767, which in grams is under 33 kg. The view model divides it by 100 inside its clearance formula, where a weight in kilograms belongs. The column therefore holds tens of grams: 7000 stands for 70 kg. Anyone who trusts the comment and divides by 1000 gets 7 kg, which is a dangerous mistake in a medical record. The comment has to be corrected, and the conversion is best done once, next to the column.

I want the record to answer these questions itself, with a nullable return for each item. Null is the right shape because the caller can't use it as a number by accident: the compiler forces a decision about the absent case. A parallel set of booleans saying whether each value is known would leave the raw number just as easy to read without looking.

The readers are methods and not computed properties. The class comment describes the type as one property per storage column, and the conversion probably walks the properties to find the column names. A property with no column behind it might be skipped, or might make that code fail, and I have no reason to take the chance. Methods leave the set of properties exactly as it is, so what is loaded and saved doesn't move. The price is that a view can't bind to them directly, which a view model can absorb.

Changing the properties themselves, for instance making Poids a nullable short, would be cleaner in the abstract but breaks callers. The view model assigns -1 to Poids and compares NumeroPatient and Sexe directly, and the stored columns expect plain values. Having the setters clear dependent values would be worse still: loading a row would then depend on the order in which the columns are assigned. Keeping the raw properties and adding a reading side avoids both problems.

For height and weight the rule is strictly greater than zero. With Poids at -1, a reader today gets -1 and may multiply by it; the new reading gives null. With Poids at 65 it gives 65. Zero is treated as absent too, because a patient can't measure or weigh zero. I don't convert Poids or use it as a fallback for the kilogram reading: its unit is not stated, and mixing two columns would hide which one a result came from.

The kilogram reading takes PoidsGramme alone and divides by 100.0, so the fraction survives. A stored 6550 comes out as 65.5, a stored 7000 as 70, and 0 or a negative value as null. This is the same division that the view model already applies, so a caller that later moves over to the method gets the same weight in its formula.

For the three flag-dependent values I deliberately don't filter on zero. A renal rate of 0 with IsInsufRenale true can be a real answer, and the view model adds one to InsufHepatique to choose a dialog level, which suggests that 0 can be a legitimate level there. So the flag alone decides: InsufHepatique at 2 with IsInsufHepatique false gives 2 from the property and null from the new reading, and with the flag true both give 2.

The pregnancy date needs both conditions. IsGrossesse false means no date, whatever the column contains, and IsGrossesse true with DateTime.MinValue means that the pregnancy is known but undated. Both give null. How the conversion turns an empty JDATL value into a DateTime still has to be checked; if it yields something other than the minimum date, the comparison needs to follow.

On top of that date I count completed weeks. The view model fills DateGrossesse from the date of the last period, so the count is in weeks of amenorrhea and not weeks since conception, and the name and comment say so. The reference date is a parameter and not the current day, because a prescription may be reviewed for another date and because a test needs a fixed day. Only the date parts count: from 1 March 2024 to 15 March 2024 at any hour is 14 days, hence 2, while 14 March gives 13 days, hence 1. A reference date before the start gives null, since integer division would otherwise turn a few days early into a misleading 0.

I set no upper limit on the weeks. A record whose pregnancy was never closed will produce an implausibly high figure, and that is useful information for the caller; picking a cut-off is a clinical decision that doesn't belong in a storage record. The concern flags are left out for a similar reason. The class comment says they tell whether an item applies to the patient, which is a different question from whether a value was entered, and it has to be checked whether records built in the view model set them at all. The class comment states this so that nobody assumes otherwise.

Tests should pin the boundaries: -1, 0 and 1 for height and weight, the null character and a space for the sex, each flag off with a leftover value and on with zero, and 6550 giving 65.5. For the pregnancy they should cover the flag off, the flag on with the minimum date, the day of the start itself giving 0, day 6 against day 7, and a reference the day before. One more check is worthwhile: reading through the new methods leaves every property as it was, because none of them assigns anything.

@@ -8,6 +8,9 @@
     /// CaldelixConversion attribute. Each measured value has its own NC_ flag column beside it, so a
     /// zero weight, size or rate can stand apart from whether that item applies to the patient at
     /// all.
+    /// The Lire methods give the same items back with null where nothing usable was entered. They
+    /// take no account of the NC_ flags, and they are methods so that every property remains a
+    /// storage column.
     /// </summary>
     public class EtatPhysioPathoV3
     {
@@ -24,28 +27,85 @@
         public char Sexe { get; set; }
 
         /// <summary>
+        /// Lit le sexe, ou null s'il n'est pas saisi
+        /// </summary>
+        public char? LireSexe()
+        {
+            return Sexe == '\0' || char.IsWhiteSpace(Sexe) ? (char?)null : Sexe;
+        }
+
+        /// <summary>
         /// Obtient ou définit la taille du patient
         /// </summary>
         [CaldelixConversion("iTaille")]
         public short Taille { get; set; }
 
         /// <summary>
+        /// Lit la taille du patient, ou null si elle n'est pas saisie
+        /// </summary>
+        public short? LireTaille()
+        {
+            return Taille > 0 ? Taille : (short?)null;
+        }
+
+        /// <summary>
         /// Obtient ou définit le poids
         /// </summary>
         [CaldelixConversion("iPoids")]
         public short Poids { get; set; }
 
         /// <summary>
+        /// Lit le poids tel qu'il est stocké, ou null s'il est inconnu (-1) ou non saisi (0)
+        /// </summary>
+        public short? LirePoids()
+        {
+            return Poids > 0 ? Poids : (short?)null;
+        }
+
+        /// <summary>
         /// Obtient ou définit la date de début de grossesse
         /// </summary>
         [CaldelixConversion("DateGrossesse", CaldelixTypeV3 = "JDATL")]
         public DateTime DateGrossesse { get; set; }
 
         /// <summary>
+        /// Lit la date de début de grossesse, ou null sans grossesse en cours ou sans date saisie
+        /// </summary>
+        public DateTime? LireDateGrossesse()
+        {
+            return IsGrossesse && DateGrossesse != DateTime.MinValue ? DateGrossesse : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Calcule les semaines d'aménorrhée révolues, DateGrossesse portant la date des dernières
+        /// règles. Aucun maximum n'est appliqué.
+        /// </summary>
+        /// <param name="dateReference">Date à laquelle le calcul est fait</param>
+        /// <returns>Le nombre de semaines, ou null sans grossesse datée ou avant son début</returns>
+        public int? LireSemainesAmenorrhee(DateTime dateReference)
+        {
+            DateTime? debut = LireDateGrossesse();
+            if (debut == null || dateReference.Date < debut.Value.Date)
+            {
+                return null;
+            }
+
+            return (dateReference.Date - debut.Value.Date).Days / 7;
+        }
+
+        /// <summary>
         /// Obtient ou définit le taux d'insuffisance rénale
         /// </summary>
         [CaldelixConversion("lTauxInsufRenale")]
         public int TauxInsufRenale { get; set; }
+
+        /// <summary>
+        /// Lit le taux d'insuffisance rénale, même à zéro, ou null si IsInsufRenale est faux
+        /// </summary>
+        public int? LireTauxInsufRenale()
+        {
+            return IsInsufRenale ? TauxInsufRenale : (int?)null;
+        }
 
         /// <summary>
         /// Obtient ou définit l'observation
@@ -61,6 +121,14 @@
         public byte Allaittement { get; set; }
 
         /// <summary>
+        /// Lit la valeur d'allaitement, même à zéro, ou null si IsAllaitement est faux
+        /// </summary>
+        public byte? LireAllaitement()
+        {
+            return IsAllaitement ? Allaittement : (byte?)null;
+        }
+
+        /// <summary>
         /// Obtient ou définit l'état de concernation du poids
         /// </summary>
         [CaldelixConversion("NC_Poids")]
@@ -109,6 +177,14 @@
         public byte InsufHepatique { get; set; }
 
         /// <summary>
+        /// Lit la valeur de l'insuffisance hepatique, même à zéro, ou null si IsInsufHepatique est faux
+        /// </summary>
+        public byte? LireInsufHepatique()
+        {
+            return IsInsufHepatique ? InsufHepatique : (byte?)null;
+        }
+
+        /// <summary>
         /// Taux d'insuffisance rénal de 0 a 100 coté Molra
         /// </summary>
         [CaldelixConversion("lTauxInsufRenaleMol")]
@@ -140,9 +216,18 @@
 
 
         /// <summary>
-        /// Obtient ou définit le poids en grammes
+        /// Obtient ou définit le poids en dizaines de grammes, malgré le nom de la colonne
+        /// (7000 pour 70 kg)
         /// </summary>
         [CaldelixConversion("iPoidsGr")]
         public short PoidsGramme { get; set; }
+
+        /// <summary>
+        /// Lit le poids en kilogrammes d'après PoidsGramme, ou null s'il n'est pas saisi
+        /// </summary>
+        public double? LirePoidsKilogrammes()
+        {
+            return PoidsGramme > 0 ? PoidsGramme / 100.0d : (double?)null;
+        }
     }
 }
